Loading a service instance and saving its authentication settings again does not preserve the user name. The loader puts the stored name under "UserName", but the save reads "Username", which on a loaded instance still holds only its seeded value, so that value replaces the real name.

A loaded instance in UsernameAndPassword mode should be savable as it is, with its user name intact. "UserName" must stay available to code that reads it. Settings that carry only "UserName" should be accepted on save rather than fail. When both are present, "Username" decides, as today.

The authentication of an instance travels through this class as a string dictionary, and three pieces of code have to agree on its keys. LoadServiceInstance fills the dictionary from the stored configuration, the CreateServiceInstance overload that takes a ServiceAuthentication builds one from that object, and UpdateServiceAuthSettings applies one to a ServiceConfigInfo. Each of them spells the keys as its own string literals, so nothing ties the spellings together.

They have in fact come apart on one key. The loader writes AuthSettings["UserName"], while UpdateServiceAuthSettings reads authSettings["Username"], and so does the dictionary built for creation. The comment in the loader says as much: the lookup is case-sensitive, SharePointServiceConfig seeds "Username", and both keys end up side by side. The comment describes the trap, but the code still leaves it open.

The consequence appears when loaded settings go back in. Take an instance stored in UsernameAndPassword mode with the user name "svcreader". Under the present lines the loaded dictionary has "UserName" set to "svcreader" and "Username" left at its seed, which is probably an empty string. If that dictionary reaches UpdateServiceAuthSettings, the mode parses as UsernameAndPassword, authSettings["Username"] returns the seed, and the seed is assigned to ServiceAuthentication.UserName. No exception is raised, because the key exists; the name is simply wrong.

With the new lines the same load sets "Username" to "svcreader" and "UserName" to "svcreader" as well. Applying the dictionary unchanged then assigns "svcreader" to ServiceAuthentication.UserName, which is what was stored. The password and the RetainPassword flag already use matching keys on both sides, so the user name is the only value in that branch that gets lost today.

The smallest repair would be to change the one literal in the loader. I don't want to do that, because any code that reads the loaded name under "UserName" would then stop finding it there. SharePointServiceInstance exposes its Service publicly, so the loaded settings are within reach of other code, and I have to assume that somebody reads the filled spelling. The loader therefore supplies both keys.

Another way would be a dictionary that ignores case. The loaded one belongs to SharePointServiceConfig, though, and callers hand in dictionaries of their own, so this class does not control the comparer. It would also merge two keys that exist separately today, and code that enumerates the settings would see a different set. Keeping ordinary dictionaries and agreeing on the spelling is the calmer choice.

What I do want is for the agreement to live in one place. Private constants hold the keys, and one builder turns the individual values into a dictionary. Two small conversions feed that builder: one takes the ServiceAuthenticationInfo read from an existing instance, the other takes the ServiceAuthentication passed for a new one. Loading and creation then cannot name the same value differently, and the code that applies the settings uses the same constants.

The two sources differ in one respect that has to survive. ServiceAuthenticationInfo has a RetainPassword value, which the loader stores as its ToString form. ServiceAuthentication carries no such flag, so creation puts the fixed text "false". I keep that text exactly and pass the already formatted strings to the builder. This also means the builder does not have to assume that both objects use the same type for their mode; it only needs the text that Enum.Parse later reads.

The loader copies the converted values into the existing AuthSettings object one key at a time instead of assigning a new dictionary. That matches how it works today: seeded keys it knows about are overwritten, and any other entry stays where it is. It also spares me from relying on the declared type of AuthSettings, which I would otherwise have to check, since only its indexer is used.

On the applying side there is a second gap. Somebody who builds a fresh dictionary after inspecting a loaded instance would naturally copy the spelling that had the name in it. With "UserName" set to "svcreader" and no "Username", the present lookup throws KeyNotFoundException. The new lookup finds "Username" absent, takes the other spelling and assigns "svcreader". If neither key is there, it still falls through to the "Username" lookup and throws the same exception as before.

Precedence needs care. If "Username" is present, its value is used even when it is empty or null, and even when "UserName" says something else. Preferring whichever value is not empty would look helpful, but a caller who deliberately passes an empty "Username" gets that value applied today, and guessing would change the result. The cost is that somebody who loads an instance and changes only "UserName" still does not change the stored name; they keep the loaded one instead of getting the seed. The comments say which key decides.

The other modes need no new rules. For OAuthTrustedApp the resource id and audience are still required, and EnforceImpersonation still falls back to false when it is missing or does not parse; those lines only take their keys from the constants. Integrated settings never reach the user name lookup, so an Integrated instance saves as it did. A caller can notice one thing there: after loading, "Username" now holds the stored name in every mode, because the loader has never made the user name conditional on the mode.

The comments near these places have to follow the code. The remark about two diverging keys becomes false and goes away, and the one that says "Username" must be present in UsernameAndPassword mode has to mention the accepted alternative. The explanation of why a new instance uses "false" for RetainPassword moves along with the value it explains. No public signature changes, so existing calls to the create and update methods keep compiling.

A test should pin the round trip first: load an instance stored with UsernameAndPassword and "svcreader", apply its AuthSettings unchanged, and expect "svcreader" in ServiceAuthentication.UserName. Next to that belong a check that both spellings hold the name after loading, a dictionary with only "UserName" being accepted, one with both where "Username" wins even if empty, and one with neither that still throws KeyNotFoundException. For creation from a ServiceAuthentication, the settings should carry the same seven keys and values as now, including "false" for RetainPassword.

@@ -21,6 +21,20 @@
         #region Private Fields
         private SmoMgntServers _smoMngtServers;
         private ServiceInstanceCollection _serviceInstances;
+
+        // Keys of the authentication settings dictionary. They are case-sensitive and shared by
+        // the code that fills the dictionary and the code that applies it.
+        private const string AuthenticationModeKey = "AuthenticationMode";
+        private const string UsernameKey = "Username";
+        private const string PasswordKey = "Password";
+        private const string RetainPasswordKey = "RetainPassword";
+        private const string EnforceImpersonationKey = "EnforceImpersonation";
+        private const string OAuthResourceIdKey = "OAuthResourceId";
+        private const string OAuthResourceAudienceKey = "OAuthResourceAudience";
+
+        // Second spelling of the user name key. Loaded instances carry it next to UsernameKey for
+        // code that reads the name there, and it is accepted on save when UsernameKey is absent.
+        private const string AlternateUsernameKey = "UserName";
         #endregion
         #region Public Properties
         /// <summary>
@@ -187,18 +201,15 @@
             //Get the service settings defined in this service instance. It will include all the settings defined in the base service. 
             svcInstanceObject.Service.ServiceConfig.ConfigSettings = svcInstanceConfig.ConfigSettings.ToDictionary(s => s.Name, s => s.Value);
 
-            // Enum and bool values are stored as their ToString forms so UpdateServiceAuthSettings
-            // can parse them back with Enum.Parse and bool.Parse.
-            svcInstanceObject.Service.ServiceConfig.AuthSettings["AuthenticationMode"] = svcInstanceConfig.ServiceAuthentication.AuthenticationMode.ToString();
-            // This writes the key "UserName", while SharePointServiceConfig seeds "Username" and
-            // UpdateServiceAuthSettings reads "Username"; the dictionary is case-sensitive, so
-            // both keys end up present side by side.
-            svcInstanceObject.Service.ServiceConfig.AuthSettings["UserName"] = svcInstanceConfig.ServiceAuthentication.UserName;
-            svcInstanceObject.Service.ServiceConfig.AuthSettings["Password"] = svcInstanceConfig.ServiceAuthentication.Password;
-            svcInstanceObject.Service.ServiceConfig.AuthSettings["EnforceImpersonation"] = svcInstanceConfig.ServiceAuthentication.EnforceImpersonation.ToString();
-            svcInstanceObject.Service.ServiceConfig.AuthSettings["OAuthResourceId"] = svcInstanceConfig.ServiceAuthentication.OAuthResourceId;
-            svcInstanceObject.Service.ServiceConfig.AuthSettings["OAuthResourceAudience"] = svcInstanceConfig.ServiceAuthentication.OAuthResourceAudience;
-            svcInstanceObject.Service.ServiceConfig.AuthSettings["RetainPassword"] = svcInstanceConfig.ServiceAuthentication.RetainPassword.ToString();
+            // The stored authentication is written under the keys UpdateServiceAuthSettings reads,
+            // replacing the seeded values, so a loaded instance can be saved again as it is.
+            foreach (var authSetting in ToAuthSettings(svcInstanceConfig.ServiceAuthentication))
+            {
+                svcInstanceObject.Service.ServiceConfig.AuthSettings[authSetting.Key] = authSetting.Value;
+            }
+
+            // The user name is available under both spellings; "Username" decides on save.
+            svcInstanceObject.Service.ServiceConfig.AuthSettings[AlternateUsernameKey] = svcInstanceConfig.ServiceAuthentication.UserName;
 
             //Term Store has been configured for this SharePoint Service instance
             if (svcInstanceConfig.ConfigSettings.Contains(Resources.label_TermStoreId))
@@ -268,17 +279,7 @@
 
         public Guid CreateServiceInstance(string systemName, string displayName, string description, Dictionary<string, string> configSettings, ServiceAuthentication serviceAuth)
         {
-            var authSettings = new Dictionary<string, string>();
-            authSettings.Add("AuthenticationMode", serviceAuth.AuthenticationMode.ToString());
-            authSettings.Add("Username", serviceAuth.UserName);
-            authSettings.Add("Password", serviceAuth.Password);
-            authSettings.Add("EnforceImpersonation", serviceAuth.EnforceImpersonation.ToString());
-            authSettings.Add("OAuthResourceId", serviceAuth.OAuthResourceId);
-            authSettings.Add("OAuthResourceAudience", serviceAuth.OAuthResourceAudience);
-            // The overload taking a ServiceAuthentication copies OAuthResourceAudience from the
-            // source object. That object carries no retain flag, and a new instance has no stored
-            // password to retain, so RetainPassword is false.
-            authSettings.Add("RetainPassword", "false");
+            var authSettings = ToAuthSettings(serviceAuth);
             return CreateServiceInstance(systemName, displayName, description, configSettings, authSettings);
         }
 
@@ -352,6 +353,51 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Converts the stored authentication of an existing service instance into authentication settings
+        /// </summary>
+        private static Dictionary<string, string> ToAuthSettings(ServiceAuthenticationInfo serviceAuth)
+        {
+            return BuildAuthSettings(serviceAuth.AuthenticationMode.ToString(), serviceAuth.UserName, serviceAuth.Password, serviceAuth.RetainPassword.ToString(),
+                serviceAuth.EnforceImpersonation.ToString(), serviceAuth.OAuthResourceId, serviceAuth.OAuthResourceAudience);
+        }
+
+        /// <summary>
+        /// Converts the authentication given for a new service instance into authentication settings
+        /// </summary>
+        private static Dictionary<string, string> ToAuthSettings(ServiceAuthentication serviceAuth)
+        {
+            // ServiceAuthentication carries no retain flag, and a new instance has no stored
+            // password to retain, so RetainPassword is false.
+            return BuildAuthSettings(serviceAuth.AuthenticationMode.ToString(), serviceAuth.UserName, serviceAuth.Password, "false",
+                serviceAuth.EnforceImpersonation.ToString(), serviceAuth.OAuthResourceId, serviceAuth.OAuthResourceAudience);
+        }
+
+        private static Dictionary<string, string> BuildAuthSettings(string authenticationMode, string userName, string password, string retainPassword, string enforceImpersonation, string oAuthResourceId, string oAuthResourceAudience)
+        {
+            // Enum and bool values arrive as text that UpdateServiceAuthSettings can parse back.
+            return new Dictionary<string, string>
+            {
+                { AuthenticationModeKey, authenticationMode },
+                { UsernameKey, userName },
+                { PasswordKey, password },
+                { EnforceImpersonationKey, enforceImpersonation },
+                { OAuthResourceIdKey, oAuthResourceId },
+                { OAuthResourceAudienceKey, oAuthResourceAudience },
+                { RetainPasswordKey, retainPassword }
+            };
+        }
+
+        private static string GetUserName(Dictionary<string, string> authSettings)
+        {
+            // "Username" wins whenever it is present, even if its value is empty.
+            string userName;
+            if (!authSettings.ContainsKey(UsernameKey) && authSettings.TryGetValue(AlternateUsernameKey, out userName))
+                return userName;
+
+            return authSettings[UsernameKey];
+        }
+
         private void UpdateServiceSettings(Dictionary<string, string> configSettings, Dictionary<string, string> authSettings, ServiceConfigInfo serviceConfig)
         {
             foreach (var configSetting in configSettings)
@@ -372,15 +418,15 @@
             {
                 // Enum.Parse throws if "AuthenticationMode" is absent or not a defined member
                 // name; any non-empty authSettings must carry this key.
-                var mode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), authSettings["AuthenticationMode"]);
+                var mode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), authSettings[AuthenticationModeKey]);
                 if (mode == AuthenticationMode.UsernameAndPassword)
                 {
-                    // In UsernameAndPassword mode the keys "Username", "Password" and
-                    // "RetainPassword" must all be present, and RetainPassword must parse as a
-                    // bool, or this throws.
-                    serviceConfig.ServiceAuthentication.UserName = authSettings["Username"];
-                    serviceConfig.ServiceAuthentication.Password = authSettings["Password"];
-                    serviceConfig.ServiceAuthentication.RetainPassword = bool.Parse(authSettings["RetainPassword"]);
+                    // In UsernameAndPassword mode the user name (as "Username" or, failing that,
+                    // "UserName"), "Password" and "RetainPassword" must all be present, and
+                    // RetainPassword must parse as a bool, or this throws.
+                    serviceConfig.ServiceAuthentication.UserName = GetUserName(authSettings);
+                    serviceConfig.ServiceAuthentication.Password = authSettings[PasswordKey];
+                    serviceConfig.ServiceAuthentication.RetainPassword = bool.Parse(authSettings[RetainPasswordKey]);
                 }
 
                 // OAuthTrustedApp requires "OAuthResourceId" and "OAuthResourceAudience";
@@ -389,15 +435,15 @@
                 if (mode == AuthenticationMode.OAuthTrustedApp)
                 {
                     bool enforceImpersonation = false;
-                    if (authSettings.ContainsKey("EnforceImpersonation"))
-                        bool.TryParse(authSettings["EnforceImpersonation"], out enforceImpersonation);
+                    if (authSettings.ContainsKey(EnforceImpersonationKey))
+                        bool.TryParse(authSettings[EnforceImpersonationKey], out enforceImpersonation);
 
                     // Trusted-app OAuth always turns impersonation on; EnforceImpersonation only
                     // decides whether it is enforced.
                     serviceConfig.ServiceAuthentication.Impersonate = true;
                     serviceConfig.ServiceAuthentication.EnforceImpersonation = enforceImpersonation;
-                    serviceConfig.ServiceAuthentication.OAuthResourceId = authSettings["OAuthResourceId"];
-		            serviceConfig.ServiceAuthentication.OAuthResourceAudience = authSettings["OAuthResourceAudience"];
+                    serviceConfig.ServiceAuthentication.OAuthResourceId = authSettings[OAuthResourceIdKey];
+                    serviceConfig.ServiceAuthentication.OAuthResourceAudience = authSettings[OAuthResourceAudienceKey];
                     serviceConfig.ServiceAuthentication.UseOAuth = true;
                 }
                 else
